Settings can be saved to the registry as text, but they can only be read back as numbers. A saved folder path such as "C:\Data" can be written, yet no reader returns it. Reading it through the existing getter either fails the integer conversion or hands back the "Lang" fallback. We need a way to read a setting back as the text that was stored. It should return the caller's default when the setting or the application section is missing. The existing numeric reader, and the language lookup that depends on it, must behave exactly as they do now.

Today the class has one reader, GetStringRegistryValue, and one writer, SetStringRegistryValue. Despite its name, the reader returns an int. It opens the company key and then the application key. It walks the value names looking for an exact match and passes whatever it finds through Convert.ToInt32. When the name is absent, it falls back to the "Lang" value, and if that is absent too, to the caller's default. The writer takes a string and stores it as is. So the class can persist arbitrary text but has no way to get text back out.

Two examples show the gap. Say SetStringRegistryValue("Path", "C:\\Data") has run. A later GetStringRegistryValue("Path", 7) finds the name "Path" and calls Convert.ToInt32 on "C:\\Data", which throws a FormatException. If the name is misspelled or was never written, the reader quietly returns the language id, for example 9. That is worse, because it looks like a real answer. Under the new lines, GetTextRegistryValue("Path", "D:\\") returns "C:\\Data" in the first case and "D:\\" when "Path" does not exist.

I do not want to change the existing reader to solve this. The program's startup reads the language through GetStringRegistryValue("Lang", 9). The tests pin down the odd fallback: an absent key yields the "Lang" value 9 when that is stored, and 7 otherwise. Changing its return type, or giving it a string overload with the same name, would leave callers one literal away from a different method. A separately named method keeps the numeric path untouched and makes the difference obvious at the call site.

The new method deliberately has no "Lang" fallback. For text settings such a fallback makes no sense, since a path that silently turns into "9" would be a bug. A missing application section or a missing value both return defaultValue. It opens the application key read-only. Unlike the existing reader, which opens it writable, nothing here needs write access. Read-only access also keeps the method usable where the key is readable but not writable. It does not walk GetValueNames. It asks regkey.GetValue(key) directly and treats null as "not there". That follows the registry's own case-insensitive name lookup, so "path" finds "Path". This differs from the exact == comparison in the numeric reader, but it is the behaviour the registry itself guarantees.

The value kind is an edge case. SetStringRegistryValue always writes REG_SZ, so the normal case is a plain string and comes back unchanged. If someone stored a DWORD by hand, GetValue returns a boxed int. I convert it with Convert.ToString and CultureInfo.InvariantCulture, so a stored 2 reads as "2" regardless of the user's regional settings. That needs System.Globalization, which is the one new import. An empty string stored under the key is returned as the empty string rather than the default, because the value does exist.

The second software key is opened read-only, mirroring how the numeric reader opens SOFTWARE and the company key. I keep the same using-declaration disposal pattern, so every opened key is closed when the method returns. I follow the file's tab indentation and brace style for the new method.

The comments need to follow. The summary of GetStringRegistryValue should say that it reads numeric data and point to the text reader. The writer's parameter comment should say that the stored string can be read back with GetTextRegistryValue. Otherwise the pairing of write-as-text and read-as-number keeps misleading whoever uses the class next.

A test should cover several cases. Write "Path" = "C:\\Data" and read it back as text. Read an absent key with "Lang" present and confirm the text reader returns the caller's default, not "9". Remove the application section entirely and confirm the default again. Write "Units" = "2" and confirm the text reader gives "2" while GetStringRegistryValue("Units", 7) still gives 2. The existing assertions should stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Microsoft.Win32;
 
 namespace RotaryTable
@@ -25,7 +26,8 @@
 		#region Статические функции
 
         /// <summary>
-        /// Метод возвращает данные из реестра для выбранного ключа.
+        /// Метод возвращает числовые данные из реестра для выбранного ключа.
+        /// Для чтения текстовых значений используется метод GetTextRegistryValue.
         /// Если ключ не найден, возвращает значение параметра "Lang".
         /// Если раздел приложения или параметр "Lang" не существует, то возвращает параметр defaultValue.
         /// </summary>
@@ -50,13 +52,41 @@
         }
 
 		/// <summary>
+		/// Метод возвращает текстовое значение из реестра для выбранного ключа.
+		/// В отличие от GetStringRegistryValue, значение не преобразуется в число
+		/// и при отсутствии ключа не подменяется параметром "Lang".
+		/// Если раздел приложения или ключ не существует, возвращает параметр defaultValue.
+		/// </summary>
+		/// <param name="key">Название ключа.</param>
+		/// <param name="defaultValue">Значение по умолчанию, которое возвращается,
+		/// если раздел приложения или ключ не существует.</param>
+		/// <returns>Возвращает строку, выбранную из реестра.</returns>
+		public static string GetTextRegistryValue(string key, string defaultValue)
+		{
+			using RegistryKey software = Registry.CurrentUser.OpenSubKey(SOFTWARE_KEY, false);
+			using RegistryKey company = software.OpenSubKey(COMPANY_NAME, false);
+			if (company != null)
+			{
+				using RegistryKey regkey = company.OpenSubKey(APPLICATION_NAME, false);
+				if (regkey != null)
+				{
+					object value = regkey.GetValue(key);
+					if (value != null)
+						return Convert.ToString(value, CultureInfo.InvariantCulture);
+				}
+			}
+			return defaultValue;
+		}
+
+		/// <summary>
 		/// Метод записывает значение в реестр Windows.
 		/// Данный метод используется для сохранения параметров реестра 
 		/// во время работы программного обеспечения и в случае изменения 
 		/// состояния параметров в программе.
 		/// </summary>
 		/// <param name="key">Название ключа.</param>
-		/// <param name="stringValue">Значение для записи.</param>
+		/// <param name="stringValue">Значение для записи.
+		/// Записанную строку можно прочитать методом GetTextRegistryValue.</param>
 		public static void SetStringRegistryValue(string key, string stringValue)
 		{
 			using RegistryKey software = Registry.CurrentUser.OpenSubKey(SOFTWARE_KEY, true);
